MultiLocaString decides in two separate places which of its arguments are localizable strings: once when building the display text and once when subscribing to or unsubscribing from change notifications. Both repeat the same exact-type check and cast, and the listener code switches on a true/false flag that says nothing at the call sites. If the two checks ever drift apart, the text shown and the strings being watched no longer match. The rule should live in one place, and subscribing and unsubscribing should read plainly, with every current result and exception left as it is.

Today the class walks `localizedStringsOrParams` twice, in two different ways. The `Value` getter loops over the array, checks `stringOrParam.GetType() == typeof(LocalizableString)`, casts, and adds either the string's `Value` or the raw object to a `List<object>`, which it then turns into an array for `string.Format`. `addOrRemoveListener(bool)` loops over the same array with the same check and cast, and then branches on `addListener` to either attach or detach `weakValueChanged`. The constructor calls it with `true` and the finalizer with `false`.

The duplication matters because of what the class promises. The text it produces and the set of strings it listens to must be the same set, or a translation change either goes unnoticed or fires for something that is not shown. Right now that agreement holds only because two copies of one condition are kept the same by hand. The exact-type rule in particular is subtle, since a subclass of `LocalizableString` is formatted as an object and also not subscribed. That is the kind of detail that gets "fixed" in one copy and not the other. The boolean parameter is a second, smaller awkwardness: `addOrRemoveListener(true)` and `addOrRemoveListener(false)` say nothing about what happens at the call site, and the method body is mostly the branch.

I want the recognition rule in one small static helper, `asLocalizableString`, which returns the argument cast to `LocalizableString` when its runtime type is exactly that type and null otherwise. The exact-type comment moves onto this helper, since that is where the rule now lives. An iterator, `localizableStrings()`, yields the non-null results in array order. Subscribing and unsubscribing become two short methods, `addListeners` and `removeListeners`, each a single foreach over that iterator. The constructor and the finalizer call these methods by name. Because `addOrRemoveListener` is private, renaming and splitting it affects nothing outside the class.

For `Value` I considered reusing the iterator, but it only yields the localizable entries, and formatting needs every argument in its original position. So the getter keeps its own loop, but it goes through `asLocalizableString` for the decision. It also fills an `object[]` sized to the input directly, because the list-then-ToArray step adds nothing. Each slot receives either the string's `Value` or the original object, so positions and contents match what the list produced.

I also considered caching the localizable entries in a field at construction, so that unsubscription is guaranteed to mirror subscription even if a caller mutates the array it passed in. That changes behaviour rather than simplifying it, and it is a separate decision. Here both the constructor and the finalizer still read `localizedStringsOrParams` at the moment they run, exactly as before.

Edge cases need care because the constructor comment documents one: a null element makes `GetType` throw, in the constructor and in `Value`. `asLocalizableString` still calls `GetType` on its argument without a null check, so a null still throws `NullReferenceException` in the same places. The iterator is lazy, but `addListeners` enumerates it immediately inside the constructor. Elements before the null are therefore subscribed and the throw happens at the null, just as the old foreach did. The finalizer path behaves the same way. An empty array yields nothing to subscribe, and `string.Format` receives an empty `object[]` as before.

Here is a concrete case. With the format "{0}: {1}" and arguments `{ speedString, 5 }`, where `speedString` is a `LocalizableString` whose `Value` is "Speed", the present getter builds the list ["Speed", 5] and returns "Speed: 5". The new getter fills the array ["Speed", 5] and returns "Speed: 5". Subscription attaches `weakValueChanged` to `speedString` once under both versions, and the finalizer detaches it once.

A second case covers the exact-type rule. Suppose the arguments hold an instance of a subclass of `LocalizableString`. Before, `GetType()` differs from `typeof(LocalizableString)`, so the object itself goes to `string.Format` and no handler is attached. After, `asLocalizableString` returns null for it, so the getter puts the object itself in the array and the iterator skips it. Output and subscriptions are identical.

Nothing else in the class needs to change. `valueChanged`, the weak-reference lambda and the `Value` property signature stay as they are. The `System.Collections.Generic` import is still needed for `IEnumerable<LocalizableString>`, even though `List<object>` is no longer used. The header comment still describes the behaviour correctly. The constructor's note about subscribing once and about null elements remains true.

Tests should pin down that mixed arguments format as before ("Speed: 5" above). They should check that a `PropertyChanged` on a contained `LocalizableString` raises "Value" on the `MultiLocaString`, and that a subclass instance is neither unwrapped nor listened to. They should also check that a null element still throws from the constructor. A test that forces collection and finalization could check that the string's handler list no longer holds `weakValueChanged` afterwards, though that is timing-sensitive and better kept loose.

@@ -37,33 +37,25 @@
             };
             // Subscribes once, at construction. A null element in the array makes GetType throw
             // here and in Value.
-            addOrRemoveListener(true);
+            addListeners();
         }
 
         public string Value
         {
             get
             {
-                List<object> stringsAndParams = new List<object>();
+                object[] stringsAndParams = new object[localizedStringsOrParams.Length];
 
                 // create array on the fly for string.Format
-                foreach (object stringOrParam in localizedStringsOrParams)
+                for (int i = 0; i < localizedStringsOrParams.Length; i++)
                 {
-                    // This is an exact type check: a subclass of LocalizableString is passed to
-                    // string.Format as an object, not through its Value.
-                    if (stringOrParam.GetType() == typeof(LocalizableString))
-                    {
-                        stringsAndParams.Add(((LocalizableString)stringOrParam).Value);
-                    }
-                    else
-                    {
-                        stringsAndParams.Add(stringOrParam);
-                    }
+                    LocalizableString localizableString = asLocalizableString(localizedStringsOrParams[i]);
+                    stringsAndParams[i] = localizableString != null ? localizableString.Value : localizedStringsOrParams[i];
                 }
 
                 // Example: format "{0}: {1}" with a LocalizableString whose Value is "Speed" and
                 // the int 5 yields "Speed: 5".
-                return string.Format(stringFormat, stringsAndParams.ToArray());
+                return string.Format(stringFormat, stringsAndParams);
             }
         }
 
@@ -71,26 +63,42 @@
         {
             // Until the finalizer runs, a handler whose target has been collected simply does
             // nothing.
-            addOrRemoveListener(false);
+            removeListeners();
         }
 
-        private void addOrRemoveListener(bool addListener)
+        private void addListeners()
+        {
+            foreach (LocalizableString localizableString in localizableStrings())
+            {
+                localizableString.PropertyChanged += weakValueChanged;
+            }
+        }
+
+        private void removeListeners()
+        {
+            foreach (LocalizableString localizableString in localizableStrings())
+            {
+                localizableString.PropertyChanged -= weakValueChanged;
+            }
+        }
+
+        private IEnumerable<LocalizableString> localizableStrings()
         {
             foreach (object stringOrParam in localizedStringsOrParams)
             {
-                if (stringOrParam.GetType() == typeof(LocalizableString))
+                LocalizableString localizableString = asLocalizableString(stringOrParam);
+                if (localizableString != null)
                 {
-                    if (addListener)
-                    {
-                        ((LocalizableString)stringOrParam).PropertyChanged += weakValueChanged;
-                    }
-                    else
-                    {
-                        ((LocalizableString)stringOrParam).PropertyChanged -= weakValueChanged;
-                    }
+                    yield return localizableString;
                 }
             }
+        }
 
+        private static LocalizableString asLocalizableString(object stringOrParam)
+        {
+            // This is an exact type check: a subclass of LocalizableString is passed to
+            // string.Format as an object, not through its Value, and is not listened to.
+            return stringOrParam.GetType() == typeof(LocalizableString) ? (LocalizableString)stringOrParam : null;
         }
 
         private void valueChanged(object sender, PropertyChangedEventArgs e)
